Tapping an entry in the map selection list gives no visible response. The entry goes to the page's command, but the row looks the same before, during and after the touch, so users cannot tell whether the tap registered and tend to tap again. The outer rim of each row also ignores touches, leaving dead strips between neighbouring entries. We want a tapped row to be briefly highlighted and then return to normal, and the whole row area to respond. Layout and the entry handed to the command must stay as they are, and no highlight may linger on a row that now shows another entry.

Each row is a grid with one TapGestureRecognizer. Its command parameter is bound to ".", so the row's whole entry travels to MapEntrySelectedCommand, as the header comment says. That part is sound and I leave it alone. What is missing is anything on the row itself: nothing in the gesture set-up touches the appearance of the grid, so the only sign that a tap landed is whatever the command goes on to do. If that takes a moment, the list looks dead in the meantime.

The second gap is in the grid's geometry. The row sets Margin to new Thickness(2, 4). A margin lies outside the element, so the recognizer on the grid never sees a touch there. Four units above and four below each row are inert, and two adjacent rows have at least eight dead units between them. The grid also has no background set here, and on some platforms a layout without one does not take touches in its empty parts, such as the gap left by ColumnSpacing. A highlight would make this worse to look at, because the filled area would stop short of the space that appears to belong to the row.

So the geometry comes first. Turning the margin into a Padding with the same values keeps the content where it is and the requested size the same, but moves the rim inside the grid, where it can be touched and painted. Setting BackgroundColor to Color.Transparent gives the grid a surface to hit while showing nothing. One side effect deserves mention: an explicit background wins over any implicit Grid style that might set one. I know of no such style, but it still has to be checked in the application resources.

For the response I want a short fill that fades out. I considered fading the opacity of the whole row, which is a single call, but that makes the text harder to read at exactly the moment the user looks at it. A lasting selected state is the other obvious candidate, and I reject it because the template knows only about taps. The selection could later change from somewhere else, and the row would then claim something untrue. A brief acknowledgement makes no promise beyond "this touch arrived".

The colour is a half-transparent mid grey, Color.FromRgba(128, 128, 128, 96), because it shows on both light and dark pages without a theme lookup. The animation runs a strength from 1 to 0 over 400 milliseconds and multiplies the alpha of the colour by it. With Easing.CubicIn the fill stays strong at first: halfway, at 200 milliseconds, the eased progress is 0.125, so the strength is still 0.875. A linear fade would already be at 0.5 there and would be easier to miss.

I start the highlight from the Tapped event of the recognizer that is already there, not from a second recognizer, since how two tap recognizers on one view cooperate may differ between platforms. As far as I know, Xamarin.Forms runs the command before it raises Tapped. That rules out asking the command's CanExecute in the handler: an asynchronous command that refuses to overlap itself can report false straight after a perfectly good tap, and the highlight would vanish in the normal case. The highlight therefore answers every tap, including one that the command declines.

Repeated taps need a rule. The fade is committed under a fixed name with the row as owner, and committing again under that name on the same owner ends the running fade before the new one begins. A second tap after 150 milliseconds thus restarts at full strength instead of having two animations fight over one property. The finished callback sets Color.Transparent, so both a completed and a cancelled fade leave the grid in its resting state.

Reuse of rows is the subtler case. The factory gives each row its own grid, which keeps the highlight confined to the tapped row, but a list control may later hand that same grid a different entry. If this happens mid-fade, the new entry would appear half highlighted although nobody touched it. I subscribe to BindingContextChanged, abort the fade and reset the background there. On the first assignment there is no fade to abort and the colour is already transparent, so it does nothing of note. One corner remains: if the command itself swaps the row's entry synchronously, the fade starts on the new occupant. It lasts well under a second, and I accept it.

Take two touches as examples. For an entry with DisplayName "Town Hall", a touch in the middle of the row passes the entry to the command today and changes nothing on the grid; with the new lines the command receives the same entry, and the grid turns grey and is transparent again 400 milliseconds later. A touch 3 units below the upper edge of the row's slot falls inside the 4-unit margin today, so no command runs. Afterwards the same point lies in the padding, and the touch selects the entry like any other.

MapPage is a partial class with several other parts, so the new members share one namespace with all of them. I give them names starting with or containing EntryTap or Entry, keep them private, and make them static because they need nothing from the page. A clash is unlikely, and the compiler would report it at once. LoadDataTemplate keeps its name, type and accessibility.

A test should build a row from the template, assign an entry and send a tap, then check that the command receives that very entry and that the background ends up as Color.Transparent. A second one should tap, assign another entry before the fade is over, and expect transparency immediately. The size request of a row should also be compared for the margin and padding variants, since unchanged layout is part of the promise. How the grey looks on a dark page is best judged on a device.

@@ -2,8 +2,9 @@
  * Builds the item template for map selection entries, where each row is a grid with an icon column
  * sized to its content and a text column taking the remaining width. The template's factory binds
  * the icon, name and description to the row's entry. A tap forwards that entry to the page view
- * model's MapEntrySelectedCommand. The description's visibility goes through a converter looked up
- * from page resources first and from application resources otherwise.
+ * model's MapEntrySelectedCommand and briefly highlights the tapped row. The description's
+ * visibility goes through a converter looked up from page resources first and from application
+ * resources otherwise.
  */
 using System;
 using TelvoLix.Core.Model.Data;
@@ -18,6 +19,22 @@
     public partial class MapPage : MvxContentPage<MapViewModel>, IDisposable
     {
         /// <summary>
+        /// Name under which a row's highlight animation runs. There is at most one per row.
+        /// </summary>
+        private const string EntryTapAnimationName = "MapEntryTapHighlight";
+
+        /// <summary>
+        /// Time in milliseconds until the highlight of a tapped row has faded out.
+        /// </summary>
+        private const uint EntryTapFadeLength = 400;
+
+        /// <summary>
+        /// Background of a row right after the tap. The half-transparent grey is visible on light
+        /// and on dark pages.
+        /// </summary>
+        private static readonly Color EntryTapHighlightColor = Color.FromRgba(128, 128, 128, 96);
+
+        /// <summary>
         /// Each read returns a new DataTemplate, and the converter resolved below is captured by
         /// its factory and shared by every row that factory creates.
         /// </summary>
@@ -31,7 +48,8 @@
                     ? resource
                     : Application.Current.Resources["EmptyToVisibilityConverter"];
                 // The factory runs once for each displayed row, so every view built inside it is
-                // separate per entry.
+                // separate per entry. The tap highlight relies on this: it is drawn on the row's
+                // own grid, so only the tapped row changes.
                 var dataTemplate = new DataTemplate(() =>
                 {
                     var grid = new Grid
@@ -41,7 +59,12 @@
                             new ColumnDefinition {Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
                             new ColumnDefinition {Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") }
                         },
-                        Margin = new Thickness(2, 4),
+                        // Padding instead of a margin, so that the rim of the row belongs to the
+                        // grid and both takes taps and shows the highlight.
+                        Padding = new Thickness(2, 4),
+                        // Without any background, some platforms ignore taps on the empty parts
+                        // of a layout.
+                        BackgroundColor = Color.Transparent,
                         ColumnSpacing = 8
                     };
                     var tapGestureRecognizer = new TapGestureRecognizer();
@@ -54,7 +77,12 @@
                     tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty,
                         new Binding("." // this specifies the BindingContext
                         ));
+                    // The highlight answers every tap. It does not ask the command's CanExecute,
+                    // which may already be false here because the command has just been started.
+                    tapGestureRecognizer.Tapped += (sender, args) => ShowEntryTapped(grid);
                     grid.GestureRecognizers.Add(tapGestureRecognizer);
+                    // A list may reuse the row for another entry while the highlight still fades.
+                    grid.BindingContextChanged += (sender, args) => ResetEntryTapped(grid);
 
                     var mapIconImage = new Controls.EmbeddedResourceImage
                     {
@@ -105,5 +133,30 @@
                 return dataTemplate;
             }
         }
+
+        /// <summary>
+        /// Fills the background of a tapped row with the highlight color and fades it out again.
+        /// </summary>
+        private static void ShowEntryTapped(VisualElement row)
+        {
+            // CubicIn keeps the fill close to full strength at first and drops it towards the end.
+            var fade = new Animation(
+                strength => row.BackgroundColor = EntryTapHighlightColor.MultiplyAlpha(strength),
+                1, 0, Easing.CubicIn);
+
+            // Committing under the same name ends a fade that is still running, so a repeated tap
+            // restarts the highlight.
+            fade.Commit(row, EntryTapAnimationName, length: EntryTapFadeLength,
+                finished: (strength, wasCancelled) => row.BackgroundColor = Color.Transparent);
+        }
+
+        /// <summary>
+        /// Stops a running highlight and puts the row back into its resting state.
+        /// </summary>
+        private static void ResetEntryTapped(VisualElement row)
+        {
+            row.AbortAnimation(EntryTapAnimationName);
+            row.BackgroundColor = Color.Transparent;
+        }
     }
 }
